The AmneziaWG engine pairs each stats request with the next line it reads, but that pairing breaks after a single slow reply. When a reply takes longer than the 3-second limit, the wait is cancelled and the late reply stays on the pipe. The next stats call then reads that old reply as its own. Every poll after that stays one reply behind, with stale counters and verification state. A cancelled line read may also leave the reader part-way through a line. After a timeout, each stats call should again return the reply to its own request.

Today `AwgEngine.ReadStatsAsync` takes the `io` semaphore and writes the line "stats". It builds a linked token source with a 3-second `CancelAfter` and calls `ReadAsync` with that token. `ReadAsync` calls `input!.ReadLineAsync(ct)`, deserializes the line into a `Reply`, and turns a non-empty `Error` into a `TunnelFailure`. The semaphore comment says this keeps each reply paired with its own stats request. That holds only while every reply arrives within the limit.

When the timeout fires, the line read is cancelled and the call ends with an OperationCanceledException. The request has already gone to the service, though, and the service will still answer it. Nothing records that a reply is owed. On the next call the engine writes a second "stats", and the first line it reads is the late reply to the first request. The second request's reply then waits on the pipe for the third call, and so on. One slow moment leaves the engine one reply behind for the rest of the session.

Example with the present lines: call one writes "stats" at t=0, the service answers at t=3.5 s, and the read was cancelled at t=3 s. Call two writes "stats" at t=10 and reads the t=3.5 reply, with that moment's Received, Sent and Verified. Its own reply stays queued. If the link drops later, the engine shows the old verified state for one more poll than it should.

There is a second weakness in the same spot. The token passed to `ReadLineAsync` cancels the read itself. If cancellation lands after the reader has consumed part of a line into its own state, that part may be gone. The next read could then return only the tail of a JSON line, and deserializing it would fail. I don't want correctness to depend on how a cancelled line read leaves the reader, so the new design never cancels a read.

The fix has two parts. First, a line read, once started, runs to completion, and callers cancel only their wait on it. Second, the engine counts how many requests have been written but not yet answered, so it knows how many lines to drop before the one that belongs to the current request.

For the first part I keep the in-flight read in a `pendingLine` field. A small `NextLineAsync` starts `input!.ReadLineAsync()` without a token only when no read is pending. It awaits the task through `WaitAsync(ct)`, clears the field once a line has actually been taken, and keeps the old "AmneziaWG stopped" IOException for end of stream. If the wait is cancelled, the task stays in `pendingLine`, and the next caller picks up the same read and gets the whole line. `WaitAsync` with a token throws a cancellation exception just like the cancelled read did before. The 3-second limit therefore still surfaces to the broker as the same kind of exception.

`ReadAsync` keeps its name and its meaning for `StartAsync`: read one line and interpret it. It becomes `Parse(await NextLineAsync(ct))`. The deserialization and the error mapping move unchanged into a static `Parse`. Codes starting with "awg-" still pass through and any other error text still becomes awg-start-failed. The comment on null moves with it. End of stream and a null deserialization still both report "AmneziaWG stopped".

For the second part, `ReadStatsAsync` increments an `unanswered` counter right after the "stats" line is written, because from that point the service owes a reply. It then takes lines and drops them while more than one reply is owed. Those are replies to earlier requests that timed out. It reads the next line as its own, decrements the counter for each line taken, and only then parses. The decrement happens before `Parse`. So a reply carrying an `Error`, which makes `Parse` throw a `TunnelFailure`, still counts as consumed, and the count stays exact.

If the wait is cancelled anywhere in this sequence, the counter already says how many replies are still owed, including the current one. No catch block is needed. A timeout during the drain loop leaves the undrained stale replies counted. A timeout on the engine's own reply leaves that reply counted for the next call.

Same example with the new lines: call one writes "stats", `unanswered` becomes 1, and the wait times out at 3 s with the read still running. The counter stays at 1 and the line arrives whole into `pendingLine` at 3.5 s. Call two writes "stats" and `unanswered` becomes 2. The drop loop takes the completed t=3.5 line and brings the counter to 1. The next line is the reply to call two, which brings it to 0 and supplies the returned stats. With a prompt service, `unanswered` goes 0 to 1 to 0 in each call and the loop never runs, so behavior is the same as today.

I drop stale lines unparsed instead of running them through `Parse`. They describe counters that a newer reply is about to replace. Raising a `TunnelFailure` from an answer to a request the caller already gave up on would report an error against the wrong poll. If the service is really failing, its reply to the current request carries the error. The 3-second limit now covers the drained lines and the current reply together, which fits: any stale line is either already buffered or arrives ahead of the current reply.

I considered simpler options the code suggests. Raising the timeout only makes the desync rarer. Sending a sequence number would change the line protocol the service relies on, which is out of bounds. Reading and throwing away whatever is "already available" before writing can't be done reliably on a pipe through a `StreamReader`. The owed-reply count needs no protocol change and is exact as long as the service answers every "stats" line once, which the current pairing already assumes.

Shutdown needs care. `StopAsync` disposes the reader while a read may still be in flight. Once the service's pipe goes away, that task probably faults. To keep that fault from surfacing as an unobserved task exception, `StopAsync` attaches an `OnlyOnFaulted` continuation that reads `Exception`. It then clears `pendingLine` and resets `unanswered` to zero, so a later `StartAsync` on the same engine starts clean. A read that faults while the engine is running stays in `pendingLine`, so later reads rethrow the same fault. A pipe read that has failed is not something I want to retry on a half-used reader anyway.

The callers are unaffected. The broker builds the engine, calls `ReadStatsAsync(CancellationToken.None)` and maps `TunnelFailure.Code`, and none of that changes shape. The module header comment and the semaphore comment both describe the old one-read-one-reply pairing, so I update them to mention the dropping of late replies.

A test should use a fake pipe whose service answers the first "stats" after more than 3 seconds and later ones at once. The first call should fail with a cancellation exception. The second call should return the counters from its own reply, not the late one. A third call should also match its own reply, showing the engine stays in step. A second case should check that a late reply carrying an `Error` is dropped and does not fail the following call. A third should check that `StopAsync` with a read still pending completes without error.

@@ -5,7 +5,8 @@
  * dispose it. The Xray engine counts as verified once two public IP lookups both return a parsable
  * address: one through the core's local authenticated SOCKS5 port, one through tunnelProbe. Its
  * traffic counters come from the core's loopback metrics endpoint. The AmneziaWG engine sends one
- * stats request at a time and reads one reply under a semaphore.
+ * stats request at a time under a semaphore; replies to earlier requests that timed out are read
+ * and dropped before the reply to the current request is taken.
  */
 using TelnoNo.Core;
 using System.Net;
@@ -161,6 +162,15 @@
     private AwgService? service;
     private StreamReader? input;
     private StreamWriter? output;
+    /// <summary>
+    /// The line read in progress. It is never cancelled, only waited on, so a reply that arrives
+    /// after its caller gave up is still read whole by the next caller.
+    /// </summary>
+    private Task<string?>? pendingLine;
+    /// <summary>
+    /// Stats requests already written whose replies have not been taken from the pipe yet.
+    /// </summary>
+    private int unanswered;
     public async Task StartAsync(Lease lease, Uri controlApi, CancellationToken ct)
     {
         var profile=AwgProfile.Parse(lease.Configuration);
@@ -177,10 +187,19 @@
         var reply=await ReadAsync(ct);
         if(!reply.Ready)throw new IOException("AmneziaWG failed to start");
     }
-    private async Task<Reply> ReadAsync(CancellationToken ct)
-    {
-        // End of stream and a line deserializing to null both count as the service having stopped.
-        var line=await input!.ReadLineAsync(ct)??throw new IOException("AmneziaWG stopped");
+    private async Task<Reply> ReadAsync(CancellationToken ct)=>Parse(await NextLineAsync(ct));
+    private async Task<string> NextLineAsync(CancellationToken ct)
+    {
+        // Only the wait honors ct; the read keeps running so a late line is not split between two
+        // callers. End of stream counts as the service having stopped.
+        pendingLine??=input!.ReadLineAsync();
+        var line=await pendingLine.WaitAsync(ct);
+        pendingLine=null;
+        return line??throw new IOException("AmneziaWG stopped");
+    }
+    private static Reply Parse(string line)
+    {
+        // A line deserializing to null also counts as the service having stopped.
         var reply=JsonSerializer.Deserialize<Reply>(line,Product.Json)??throw new IOException("AmneziaWG stopped");
         // Error codes starting with "awg-" pass through unchanged; any other error text becomes
         // awg-start-failed.
@@ -189,7 +208,8 @@
         return reply;
     }
     /// <summary>
-    /// Allows one write/read exchange at a time, so each reply pairs with its own stats request.
+    /// Allows one write/read exchange at a time; with the count of unanswered requests, the reply
+    /// taken is always the one for the current stats request.
     /// </summary>
     private readonly SemaphoreSlim io=new(1,1);
     public async Task<TunnelStats> ReadStatsAsync(CancellationToken ct)
@@ -198,11 +218,18 @@
         try
         {
             await output!.WriteLineAsync("stats".AsMemory(),ct);
+            // The request is on the pipe, so the service owes one more reply.
+            unanswered++;
             using var timeout=CancellationTokenSource.CreateLinkedTokenSource(ct);
-            // The linked source adds a 3-second limit on the reply while still honoring the
-            // caller's token.
+            // The linked source adds a 3-second limit, covering late replies and this request's
+            // own reply, while still honoring the caller's token. Giving up leaves the read
+            // running and the request counted as unanswered.
             timeout.CancelAfter(TimeSpan.FromSeconds(3));
-            var reply=await ReadAsync(timeout.Token);
+            // Late replies to earlier requests come first on the pipe; they carry old counters and
+            // are dropped without being parsed.
+            while(unanswered>1){await NextLineAsync(timeout.Token);unanswered--;}
+            var line=await NextLineAsync(timeout.Token);unanswered--;
+            var reply=Parse(line);
             return new TunnelStats(reply.Verified,reply.Received,reply.Sent);
         }
         finally{io.Release();}
@@ -213,6 +240,10 @@
         // already gone; this is ignored so shutdown continues.
         try{output?.Dispose();}catch(IOException){}finally{output=null;}
         input?.Dispose();input=null;
+        // A read left running by a timed-out request faults once the pipe is gone; observing it
+        // keeps the fault from going unobserved, and the next start begins with nothing owed.
+        pendingLine?.ContinueWith(static t=>{_=t.Exception;},TaskContinuationOptions.OnlyOnFaulted);
+        pendingLine=null;unanswered=0;
         // service is cleared even if its disposal throws.
         if(service!=null){try{await service.DisposeAsync();}finally{service=null;}}
     }
